A BGL header that cannot be used today gives the caller no sign of it. A file with an unexpected header size, a file whose section count looks corrupt, and a file cut short all give an empty sections list, the same as a valid file with no airport or waypoint sections. The scanner cannot tell bad scenery files apart from files that hold nothing of interest, so it cannot report or skip them. The magic number is documented as always 0x19920201 but is never compared against that value. Callers need to see why a header produced no sections, and whether the magic number matched.

The Header constructor reads 56 bytes into a buffer and decodes magicNumber and headerSize. It reads the rest only when headerSize equals 56. Inside that branch it also checks that numSections is below 1000, and only then does it read the qmids, call AddSections and let every kept section read its subsections. When a check fails, the constructor falls through silently and leaves sections as the empty list it was initialised with. The scanner builds a Header for each file and loops over header.sections. For a rejected file that loop simply does nothing.

That silence is the gap. Three different situations all end in the same empty list: a header of another type, a section count of 1000 or more, and a short read. A genuine file whose sections are all neither type 0x03 nor 0x22 ends there too. The return value of fsSource.Read is thrown away, so a file shorter than 56 bytes is not recognised either. The rest of the buffer stays zero, and for an empty file headerSize comes out as 0, so it looks like an incompatible header. The comment on magicNumber says it is always 0x19920201, yet nothing compares it. A caller that wants to warn about damaged scenery has no way to do so short of re-reading the file itself.

I want the header to record the outcome of parsing, without changing which files get parsed or which sections are kept. The least intrusive shape is a public status field set by the constructor. It uses a small enum with one value for each way the existing code already gives up: Ok, IncompatibleHeaderSize, TooManySections, and Truncated for the short read. I also add an IsValid convenience property that is true only for Ok, and a HasExpectedMagicNumber property that compares magicNumber with a public constant holding 0x19920201.

Throwing an exception would be the other obvious way, and the ComSubSection and NameRecord constructors in the same file already throw InvalidDataException for bad record sizes. But the Header constructor has deliberately chosen to tolerate bad files. Its comments say "ignore headers that are apparently of an incompatible type" and "break on corrupt data instead of trying to evaluate millions of sections". The scanner probably relies on that and walks a whole scenery folder without a try block around each file. Turning those quiet returns into exceptions would change behaviour for every caller. A status field keeps today's results exactly and only adds information.

The magic number is a judgment call. Rejecting files whose magic does not match would be a real behaviour change: such files are parsed today as long as the header size is 56. So I leave the parsing alone and only expose the comparison as a separate boolean, not as a status value. That way the status keeps a single meaning, whether the section list was evaluated. The magic check then stays independent of it, and a caller can combine the two as it likes. I reword the comment on magicNumber so it no longer claims the value is always present but says it is expected.

For the status itself, the field starts out as Ok. The existing nested ifs gain two else branches. The inner one, reached when numSections is 1000 or more, sets TooManySections. The outer one, reached when headerSize is not 56, sets IncompatibleHeaderSize. The flow of the successful path does not change at all, so qmids, AddSections and the subsection loop run under exactly the same conditions as before.

The short read needs more care. I capture the number of bytes Read returns. If it is below 56 I set Truncated after the two checks, so it wins over whatever the zero-filled buffer led to. Placing it last matters because a partly read header can still decode a headerSize of 56 from its first bytes. The zeros after it would then give a numSections of 0, which passes the check, and the constructor would go on exactly as today. I do not add an early return there, since that would stop a path that runs today. The status only warns that the values are unreliable. The enum comment on Truncated says so, rather than claiming that no sections were evaluated.

I also update the comment on the headerSize check so it says that the reason for ignoring a header is now recorded in status. The doc comment on the status field states the real rule: sections are evaluated only when the header size is 56 and fewer than 1000 sections are announced.

Take an empty file as an example. Today Read returns 0, headerSize is 0, the outer check fails and sections is empty, with nothing else to go on. With the new lines, bytesRead is 0, the outer else sets IncompatibleHeaderSize, and then the short-read check replaces it with Truncated, so IsValid is false. A second example is a 56-byte header with headerSize 56 and numSections 5000. Today sections is empty. Afterwards status is TooManySections, and magicNumber still holds whatever was in the first four bytes. A well-formed file with header size 56 and twelve sections ends with status Ok, and its sections list has the same content as today.

Nothing shared with other files is renamed or removed. Header keeps its constructor signature, its public fields and AddSections. The scanner's construction and its foreach over sections compile unchanged and see the same lists. The new enum sits in the BellaRia.Bgl namespace next to the other types in this file, and the constant goes on Header itself. I name the constant ExpectedMagicNumber, in PascalCase, so it does not clash with the camelCase magicNumber field and fits the method naming already in use. The airport code that builds ComSubSection and NameRecord is not affected.

The enum has no value for a bad magic number, and Truncated does not mean that sections is empty. Both are deliberate, and both follow from keeping the parsing exactly as it is. IsValid is a plain computed property, so it can never disagree with status.

A test should pin down each status with a small in-memory file written to a temporary path, since the constructor takes a FileStream. An empty file should give Truncated. A 56-byte header with headerSize 40 should give IncompatibleHeaderSize and an empty sections list. A 56-byte header with headerSize 56 and numSections 1000 should give TooManySections; 999 is the boundary that still gets evaluated. The 1000 case should also leave sections empty.

Further tests should check that a file starting with 0x19920201 reports HasExpectedMagicNumber as true, and that a zeroed magic with a valid size still yields status Ok with the magic check false. That last case proves the parse is not tightened. A regression test should confirm that a valid sample file gives the same sections as before, with IsValid true.

@@ -7,7 +7,10 @@
 {
     public class Header
     {
-        /** Constant magic number. always 0x19920201. */
+        /** Magic number every BGL file is expected to start with. */
+        public const uint ExpectedMagicNumber = 0x19920201;
+
+        /** Magic number as read from the file. Expected to be 0x19920201, see HasExpectedMagicNumber. */
         public uint magicNumber;
         /** Header size. Header size. Usually 56 */
         public uint headerSize;
@@ -22,17 +25,32 @@
         public uint[] qmids = new uint[8];
         /** List of imbedded subsections with data. */
         public List<Section> sections = new List<Section>();
+        /** Outcome of reading the header. Sections are only evaluated when the header size is 56
+         *  and fewer than 1000 sections are announced. */
+        public HeaderStatus status = HeaderStatus.Ok;
+
+        /** True if the header was read completely and its section list was evaluated. */
+        public bool IsValid
+        {
+            get { return status == HeaderStatus.Ok; }
+        }
+
+        /** True if the file starts with the BGL magic number. The section list is evaluated regardless. */
+        public bool HasExpectedMagicNumber
+        {
+            get { return magicNumber == ExpectedMagicNumber; }
+        }
 
         public Header(FileStream fsSource)
         {
             byte[] data = new byte[56];
 
             // read binary header info
-            fsSource.Read(data, 0, 56);
+            int bytesRead = fsSource.Read(data, 0, 56);
             magicNumber = BitConverter.ToUInt32(data, 0);
             headerSize = BitConverter.ToUInt32(data, 4);
 
-            // ignore headers that are apparently of an incompatible type
+            // ignore headers that are apparently of an incompatible type, the reason is kept in status
             if (headerSize == 56)
             {
                 lowDateTime = BitConverter.ToUInt32(data, 8);
@@ -53,7 +71,15 @@
                     foreach (Section section in sections)
                     { section.AddSubSections(fsSource); }
                 }
+                else
+                    status = HeaderStatus.TooManySections;
             }
+            else
+                status = HeaderStatus.IncompatibleHeaderSize;
+
+            // a short read leaves zeros in the buffer, so report it in preference to what followed from them
+            if (bytesRead < 56)
+                status = HeaderStatus.Truncated;
         }
 
         public void AddSections(FileStream fsSource)
@@ -70,6 +96,19 @@
                     sections.Add(section);
             }
         }
+    }
+
+    /** Outcome of reading a BGL file header. */
+    public enum HeaderStatus
+    {
+        /** The header was read completely and its section list was evaluated. */
+        Ok,
+        /** Fewer than 56 bytes could be read, so the header values are unreliable. */
+        Truncated,
+        /** The header size is not 56, the file is apparently of an incompatible type. */
+        IncompatibleHeaderSize,
+        /** 1000 or more sections are announced, which is taken as corrupt data. */
+        TooManySections
     }
 
     public class ComSubSection
